When a point object ends up with a NaN or infinite coordinate, nothing says so. The bad value is stored silently, by assignment or by a transformation, and only shows up later as a strange position or a missing symbol. A failed geometry copy does not say which point was the target either. We want such cases reported where they arise, with the values involved, as warnings and errors that are on by default. Hosts should be able to listen to and filter them through `Point.Diagnostics`. Results, stored values and exceptions must stay exactly as they are.

The point object reduces to one location, so one bad coordinate spoils everything it answers. Today the `Location` setter opens a `Changing` scope, assigns the value and returns. `Modify` does the same with `m * location`. Neither looks at what it has just stored, so a NaN that arrives from a division somewhere else becomes part of the model without a sound. Whoever investigates later starts at the symptom, far from the assignment that caused it.

`Position` has a similar gap. It returns the product of `location - fromHere` and `direction.Normalized` directly, and the precision argument is not used. If either point holds a NaN, the result is NaN, and every comparison a caller makes with it, except `!=`, is false. A zero direction is another possible cause, depending on what `Normalized` does with it: it may give NaN components or it may throw. I have to check that, but in the first case a report is useful and in the second the exception already speaks.

`CopyGeometry` is a milder case. The cast from `IGeoObject` to `Point` throws for a foreign type, and the runtime's message does name the types. It does not tell which point was being overwritten. A null source is worse: the cast lets null through, the `Changing` scope opens, and the read of `other.location` fails with a bare null reference. Reporting the source type, or null, together with the target's location closes both gaps.

I want to report, not reject. Throwing from the setter would be stricter, but it would break callers that pass such values today and perhaps repair them afterwards, and it could make an import fail that currently completes. Replacing a NaN with zero would be worse still, because it invents geometry. So each value is stored or returned exactly as now, the cast stays where it is, and the report is a pure side effect.

For the channel I choose a `TraceSource` from the standard library over the plain static `Trace` methods. A source has its own name, its own switch and its own listeners, so a host can silence the points or send them to a file without touching anything else. That only works if the host can reach it, which is why `Diagnostics` is a public static property. It is static, so it belongs to no instance and adds nothing to the serialized state of the class. The level is `SourceLevels.Warning`, which lets warnings and errors through from the start. Each kind of event has its own id, so that a listener can tell a bad location from a bad position without parsing text.

Take an assignment of (NaN, 4, 0) to `Location`. Under the present lines the field holds that value and nothing else happens. Under the new lines the field holds the same value, and a warning with id 1 reads "Point: location set to (NaN, 4, 0), which is not finite." An assignment of (3, 4, 0) passes the check and produces no output. I write the report after the `Changing` scope has closed, so a listener that inspects the model finds the change complete and cannot disturb it halfway.

For `Position`, the documented example still holds: location (3, 4, 0) measured from the origin along (0, 2, 0) gives 4, before and after, with no report. With location (NaN, 4, 0) and the same arguments the result is NaN both times, since NaN times zero is still NaN. The difference is a warning with id 2 that shows the location and the starting point. If both of them look sound in the message, the direction is the remaining suspect, and the text says so. I leave the direction's components out because I do not want to rest the message on how `GeoVector` exposes or prints them.

`Modify` needs a little more thought. A point that is already bad stays bad under nearly every transformation, and a warning for each later move would bury the one that matters. So I keep the location from before the step and report only when it was finite and the new one is not. Scaling a point at (1E+200, 0, 0) by 1E+200 overflows to an infinite x. Today that is silent; afterwards it gives one warning with the coordinates on both sides of the step, and a second modification adds nothing.

By the same reasoning I do not check the location that `CopyGeometry` takes over from another point. If it is not finite, the copy is not where it went wrong, and the source was most likely reported when it received the value. The copy reports only a source that is not a `Point`, as an error rather than a warning, because an exception always follows.

The finiteness test goes through `double.IsNaN` and `double.IsInfinity` instead of `double.IsFinite`, which older frameworks lack. It reads the x, y and z of a `GeoPoint`, the same members the STEP export already writes out. Numbers are formatted with the round-trip format in the invariant culture. A decimal comma inside a comma-separated triple would be unreadable, and rounding could hide the very overflow someone is looking for.

The cost in normal use is three finiteness checks per assignment, six per modification and one per position, and text is built only on the bad path. A picking ray with a faulty direction could still yield one warning per point, which I accept, because the switch on the source can turn it down. The trace methods are also compiled only where the TRACE symbol is defined. Projects usually have it by default, but that is worth confirming for the release build.

A test should attach a listener to `Point.Diagnostics` and pin down both halves of the behaviour. Finite input must produce no event. A NaN assignment must produce exactly one event and still be readable from `Location`, and two consecutive modifications after an overflow must produce one event in total. Copying geometry from another object type must write an error and still throw the invalid cast, while a null source must write an error that says null and still end in the null reference. The listener has to be removed afterwards, because the source is shared by all points.

@@ -3,8 +3,12 @@
  * hit tests, position and snapping all reduce to that one location. Each setter wraps its
  * assignment in a Changing scope, or a ChangingAttribute scope for the colour. Clone and
  * CopyAttributes carry the colour, while CopyGeometry copies only location, symbol and size.
+ * A location that stops being finite, a position without a finite value and a geometry source that
+ * is no point are reported through Diagnostics. Reporting never changes a value or an exception.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using RalveLin.Attribute;
 
 namespace RalveLin.GeoObject
@@ -20,6 +24,17 @@
         private double size = 5.0;
         private ColorDef colorDef;
 
+        // Ids of the events written to Diagnostics, so that a listener can filter by cause.
+        private const int NonFiniteLocationEvent = 1;
+        private const int NonFinitePositionEvent = 2;
+        private const int GeometrySourceEvent = 3;
+
+        /// <summary>
+        /// Receives the reports of all point objects. Warnings and errors pass by default; a host
+        /// can add its own listeners here or change the level of the switch.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource("RalveLin.GeoObject.Point", SourceLevels.Warning);
+
         protected Point()
         {
         }
@@ -29,7 +44,16 @@
         public GeoPoint Location
         {
             get => location;
-            set { using (new Changing(this, "Location")) { location = value; } }
+            set
+            {
+                using (new Changing(this, "Location")) { location = value; }
+                // The value is kept as it is; the report only shows where it came in.
+                if (!HasFiniteCoordinates(value))
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Warning, NonFiniteLocationEvent,
+                        "Point: location set to " + DescribePoint(value) + ", which is not finite.");
+                }
+            }
         }
 
         public PointSymbol Symbol
@@ -66,6 +90,14 @@
 
         public override void CopyGeometry(IGeoObject toCopyFrom)
         {
+            if (!(toCopyFrom is Point))
+            {
+                // The cast throws for a foreign type, and null fails at the first read below. Neither
+                // exception tells which point was the target, so that is reported first.
+                string source = toCopyFrom == null ? "null" : toCopyFrom.GetType().FullName;
+                Diagnostics.TraceEvent(TraceEventType.Error, GeometrySourceEvent,
+                    "Point: cannot copy geometry from " + source + " to the point at " + DescribePoint(location) + ".");
+            }
             Point other = (Point)toCopyFrom;
             using (new Changing(this)) { location = other.location; symbol = other.symbol; size = other.size; }
         }
@@ -79,7 +111,14 @@
 
         public override void Modify(ModOp m)
         {
+            GeoPoint before = location;
             using (new Changing(this, "Modify")) { location = m * location; }
+            // Only the step that spoils a finite location is reported, not every later one.
+            if (HasFiniteCoordinates(before) && !HasFiniteCoordinates(location))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, NonFiniteLocationEvent,
+                    "Point: modification moved " + DescribePoint(before) + " to " + DescribePoint(location) + ", which is not finite.");
+            }
         }
 
         public override BoundingCube GetBoundingCube()
@@ -103,7 +142,17 @@
         /// Signed distance of the point along the unit direction from fromHere. For example,
         /// location (3,4,0), fromHere at the origin and direction (0,2,0) give 4.
         /// </summary>
-        public override double Position(GeoPoint fromHere, GeoVector direction, double precision) => (location - fromHere) * direction.Normalized;
+        public override double Position(GeoPoint fromHere, GeoVector direction, double precision)
+        {
+            double result = (location - fromHere) * direction.Normalized;
+            if (!IsFiniteNumber(result))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, NonFinitePositionEvent,
+                    "Point: position is " + DescribeNumber(result) + " for location " + DescribePoint(location)
+                    + " measured from " + DescribePoint(fromHere) + "; if both are finite, check the direction.");
+            }
+            return result;
+        }
 
         /// <summary>The point object is a snap point itself.</summary>
         public override void FindSnapPoint(SnapPointFinder spf)
@@ -119,5 +168,15 @@
             SetPaintColor(paintTo3D, colorDef);
             paintTo3D.Points(new[] { location }, (float)size, symbol);
         }
+
+        private static bool IsFiniteNumber(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        private static bool HasFiniteCoordinates(GeoPoint p) => IsFiniteNumber(p.x) && IsFiniteNumber(p.y) && IsFiniteNumber(p.z);
+
+        // Round-trip digits in the invariant culture: no rounding hides a huge coordinate, and no
+        // decimal comma mixes with the separators.
+        private static string DescribeNumber(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+        private static string DescribePoint(GeoPoint p) => "(" + DescribeNumber(p.x) + ", " + DescribeNumber(p.y) + ", " + DescribeNumber(p.z) + ")";
     }
 }
